Showing dependencies in context on a class diagram can add the same link twice. When a class node has no entity id yet, the link drawn to it refers to it by its intermediary id, and the search for candidate nodes does not recognise such a link as existing. Asking for the same clients or servers again therefore offers a node that is already joined. Links whose ends are held by intermediary id should count as existing too, at either end or both, so that such nodes are skipped. Results for links held by entity id should stay as they are.

The search for context nodes is meant to leave out any node that the given relationship already joins to the context node. That decision rests entirely on DoesDependsRelationshipLinkExist. Today it accepts a link only when the relationship id matches and both SourceNodeId and TargetNodeId are non-null and equal the entity ids of the two nodes. The comment above it says the consequence outright: a link whose end is held only by intermediary id is never counted.

The difficulty is that the builder itself produces such links. The comment where the ends are set says that each end refers to its node by EntityId when that is not null and otherwise by IntermediaryId, and that only one of the two is set. So a link built to a node without an entity id leaves the corresponding node id unset at that moment, and the check that should later find this link rejects it at a null test. The writing side knows two ways to name a node and the reading side knows one.

Take a context node A with a null EntityId and intermediary id "tmp-1", another class node B with a null EntityId and intermediary id "tmp-2", and a relationship R1 that makes B a client of A. The built link then has SourceNodeIntermediaryId "tmp-2" and TargetNodeIntermediaryId "tmp-1". If the clients of A are asked for again, the relationship comparison succeeds, but link.SourceNodeId != null is false, so Any finds nothing and B is returned as a candidate. A caller that builds an edge for each returned node, as is probably the case, ends up with a second R1 link on top of the first.

With the new check the same link is examined end by end. Its SourceNodeId is null, so the source end is compared by intermediary id: "tmp-2" equals B's "tmp-2". The target end compares "tmp-1" with A's "tmp-1". Both ends match, the link counts as existing, and B is left out. If B has no such link yet, nothing matches and it is offered exactly as a first request needs.

I put the rule for one end into a small helper, IsLinkEndAtNode, and call it for the source and for the target. The mixed case is the main reason. A node with entity id N7 may be joined to one that only has "tmp-2", so the link has an entity id at one end and an intermediary id at the other. A single test that picks one kind of id for the whole link would miss that, whereas judging each end separately covers all four combinations with no special cases.

The helper chooses the kind of id from what the link end holds, not from what the node holds. The alternative would be to copy the condition used when building and ask whether the node has an entity id. That would fail if a node receives its entity id after the link has been made while the link end still carries the intermediary id. Starting from the link end still finds that link, provided the node keeps its intermediary id, which I expect but which still has to be checked against the framework.

When the link end does hold a node id, that id decides alone, and the comparison is the same EqualsIgnoreVersion call against node.EntityId as now. I do not fall back to intermediary ids after a failed entity id comparison. Such a fallback could turn a clear mismatch into a match, and it would alter results for links that are already handled properly. A link from N7 to N8 therefore still matches the nodes N7 and N8, and still does not match N7 and N9.

The case that needs most care is an end with no id of either kind. Comparing two missing intermediary ids with plain equality would give true, and a link attached to nothing would then appear to join any node that also lacks an intermediary id. That would wrongly hide candidates, which is arguably worse than a duplicate. The helper therefore requires the link's intermediary id to be non-null before it compares, and an end without any reference matches no node.

For the comparison itself I take the link's intermediary id as object and use object.Equals. The surrounding code only copies these values and says nothing about their type, so the helper should not assume one. Value equality is what is wanted here, and object.Equals gives it without relying on an operator that may compare references. The versions that EqualsIgnoreVersion disregards belong to entity ids, so I see no reason to look for a counterpart here.

Another way would be to prevent the duplicate when the edge is built, by looking for an existing link there and returning it. I prefer not to do that, because the search is already the place that promises to leave out joined pairs, and a build method that sometimes hands back an old edge would surprise its caller. Both the Clients and the Servers branch already go through the same existence check with the ends in the right order, so correcting the check serves both directions and their queries can stay as they stand.

The comments have to follow. The sentence saying that intermediary-only links are never counted becomes false and has to state the new rule instead. The file's introduction and the note where the ends are set should also say that the check reads the ends back by either id, since that is the connection that is missing today. Anyone who later changes how ends are written then has a pointer to the code that must change with it.

A test should build a link between two nodes without entity ids and assert that a second search for the same relationship yields no node, once for Clients and once for Servers. It should repeat this with an entity id at only one end, in both arrangements. It should also pin the negatives: a different relationship id, the same two nodes with source and target swapped, and a link end carrying neither id must all leave the candidate in the result. Finally, a pair joined by entity ids that differ only in version should still be skipped, as it is now.

@@ -3,7 +3,9 @@
  * context. FindContextNodes picks the existing class nodes that may receive a link, skipping pairs
  * already joined by the same relationship. BuildEdgeForSemanticElementId then creates the edge,
  * with its ends oriented by the direction name. Both methods read "Clients" and "Servers" the same
- * way, so the duplicate check and the built edge agree on which end is the source.
+ * way, so the duplicate check and the built edge agree on which end is the source. The check also
+ * recognises a link end by either id that a built edge may carry, entity id or intermediary id, so
+ * class nodes that have no entity id yet are not joined twice by the same relationship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,7 @@
 
          // Each end refers to its node by EntityId when that is not null and otherwise by
          // IntermediaryId, so only one of the two ids is set here for each end.
+         // IsLinkEndAtNode reads the ends back and has to know both forms.
          if (sourceNode.EntityId != null)
          {
             contextEdge.SourceNodeId = sourceNode.EntityId;
@@ -100,6 +103,8 @@
                // A candidate is any class node whose SemanticElementId matches
                // contextElementEntityId ignoring version. The source and target order passed to
                // the existence check mirrors BuildEdgeForSemanticElementId for the same name.
+               // A node without an EntityId is a candidate like any other, and is likewise
+               // skipped once the relationship joins it to the context node.
                return classDiagram.ClassNodes.Where(sourceNode => contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId) && !DoesDependsRelationshipLinkExist(classDiagram, relationshipId, sourceNode, contextNode)).OfType<GraphNodeViewModel>();
             case "Servers":
                return classDiagram.ClassNodes.Where(targetNode => contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId) && !DoesDependsRelationshipLinkExist(classDiagram, relationshipId, contextNode, targetNode)).OfType<GraphNodeViewModel>();
@@ -111,10 +116,33 @@
 
       private bool DoesDependsRelationshipLinkExist(DiagramViewModel diagram, EntityId relationshipId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
       {
-         // A link counts only if its relationship id matches ignoring version and both
-         // SourceNodeId and TargetNodeId are non-null and equal the two nodes' entity ids. A link
-         // whose end is held only by intermediary id is never counted as existing.
-         return ((ClassDiagramWindowModel)diagram).ClassDependsLinks.Any(link => link.DependsRelationship.EntityId.EqualsIgnoreVersion(relationshipId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+         // A link counts only if its relationship id matches ignoring version and each of its ends
+         // is at the respective node. The ends are judged separately, so a link may hold one end
+         // by entity id and the other by intermediary id.
+         return ((ClassDiagramWindowModel)diagram).ClassDependsLinks.Any(link =>
+               link.DependsRelationship.EntityId.EqualsIgnoreVersion(relationshipId)
+               && IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+               && IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+      }
+
+      private bool IsLinkEndAtNode(EntityId linkNodeId, object linkNodeIntermediaryId, GraphNodeViewModel node)
+      {
+         // The id held by the link end decides how it is compared, not the ids of the node. This
+         // way a link made while the node had no EntityId is still found if the node has received
+         // one since and the link end has not.
+         if (linkNodeId != null)
+         {
+            return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+         }
+
+         // An end that holds neither id is at no node. Without this test it would match every node
+         // whose IntermediaryId is null as well.
+         if (linkNodeIntermediaryId == null)
+         {
+            return false;
+         }
+
+         return object.Equals(linkNodeIntermediaryId, node.IntermediaryId);
       }
    }
 
